When the player turns up somewhere new, such as on a spawn far from where the camera was last looking, the battle camera glides across the board and zooms gradually until it catches up. For those first moments the player's own cells can be off screen.

Let game code ask for the camera to go straight to the player's cells, at the right size, the next time there are cells to show. It should also be able to tell whether that jump is still outstanding. Ordinary following must stay as smooth as it is now for everyone who does not ask.

The camera update has only one way of moving. The size goes through `Mathf.SmoothDamp` with a smooth time of 0.25, and the position goes through `Vector3.SmoothDamp` with a smooth time of 0.18. That suits following a player who drifts a little between calls. It does not suit a player who appears on the other side of the board, because the same easing then becomes a visible trip across empty space with the cells possibly outside the view.

The stored velocities add to this. `_cameraMoveVelocity` and `_cameraOrthoVelocity` survive between calls, and a call with no player cells returns before touching anything. So if the player vanishes while the camera is moving and reappears elsewhere, the first easing step starts from the old position and also from the old speed, which may point the wrong way.

Take a camera at (0, 0) with size 20 and no stored velocity, a mass center at (80, -60), and a target size of 32. By the usual `SmoothDamp` formula with a 0.02 second step, the present lines move the camera to roughly (1.7, -1.3) and the size to about 20.1 on the first call. With a snap requested, the same call puts the camera at (80, -60) with size 32. The background, which sits at 1/25 of the camera position, lands at (3.2, -2.4) instead of hovering near the origin.

I want the caller to state the intent and not have the camera guess it. A distance threshold that snaps automatically is tempting, but it would change what every existing caller gets, and a wide split or a sudden shift of the mass center could trip it in the middle of play. Only the code that spawns the player really knows that this is a fresh start, so an explicit `RequestCameraSnap` is the honest interface, and nothing happens unless it is called.

I also considered an extra parameter on `HandleCameraByActor`. The game board and several tutorial scenes already call that method, probably from their regular updates, and the moment of spawning is not necessarily the moment of the camera update. A parameter would force each of them to carry its own flag from one to the other. Keeping one pending flag beside the velocities puts that bookkeeping in a single place and leaves both existing signatures exactly as they are.

The important edge case is a request made before any cells exist. I read and clear the flag only after the check for `player.Count == 0`, so an empty call leaves the request waiting and the first call with cells honours it. Clearing it earlier would lose the snap in just the case it is meant for, where the caller asks first and the cells arrive a little later. The cell-list overload needs no handling of its own, since it gathers the `PlayerController` cells and hands them to the actor overload; a list holding only other kinds of cell counts as empty there too. Because a request can stay open for a while, `IsCameraSnapPending` lets a caller see whether it has been used, for instance to hold a cover over the view until the camera has landed.

On a snap, the size takes the computed target and the position takes the mass center, and both velocities go back to zero. The reset matters: if the speed from before the jump stayed in place, the next ordinary call would start easing with it and push the camera off the cells it had just landed on. Depth is safe, because `massCenter.z` is set to the camera's own z before either branch uses it.

The size limit must hold for a snap as well. The `Mathf.Min` with 260 sits after the point where the new size is decided, so both branches pass through it. A target of 317 is therefore stored as 260 on a snap, and the comment about the cap remains correct. The background needs no separate treatment either, since its position follows from the new camera position whichever way that was chosen.

A request lasts for one update with cells. Asking twice before that update still gives one snap, because it is only a flag, and the call after it eases as before. Without a request, the two `SmoothDamp` calls receive the same arguments as today, so existing callers see no difference. The spawning code still has to start calling the new method, which is a separate step outside this class.

Tests should pin down four things. A plain call from a distant camera still lands short of the mass center. A requested call lands exactly on the mass center with its z unchanged and with the target size, or 260 if the target is larger. A request followed by an empty actor leaves the camera alone and still pending, and the next call with cells uses it up. Finally, after a snap that follows some eased movement, another call with the same cells and a target below the cap should leave the camera where it is, which shows that both velocities were cleared.

@@ -3,7 +3,8 @@
  * makes the orthographic camera follow the player's cells. The cell-list overload gathers
  * PlayerController cells into a fresh BacteriaActor and hands it to the actor overload. That
  * overload smooths the camera's size and position on each call and scrolls the background for
- * parallax.
+ * parallax. After RequestCameraSnap, the next call that has cells to show skips the smoothing and
+ * puts the camera straight on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,9 @@
     private float _cameraMoveSmoothTime = 0.18f;
     private float _cameraOrthoSmoothTime = 0.25f;
 
+    // Set by RequestCameraSnap, cleared by the next camera update that has player cells.
+    private bool _cameraSnapPending;
+
     private void Awake()
     {
         instance = this;
@@ -50,6 +54,22 @@
         BottomBorder.transform.position = new Vector3(0, -boardSize / 2, 0);
     } //———————————————————
     
+    /// <summary>
+    /// True from a call to RequestCameraSnap until a camera update with player cells has used it.
+    /// </summary>
+    public bool IsCameraSnapPending => _cameraSnapPending;
+
+    /// <summary>
+    /// Makes the next camera update that has player cells place the camera on them at once, at the
+    /// size they call for, instead of easing towards them. Meant for moments when the player turns
+    /// up somewhere new, such as a spawn. Updates without player cells leave the request waiting;
+    /// updates after the snap ease as usual.
+    /// </summary>
+    public void RequestCameraSnap()
+    {
+        _cameraSnapPending = true;
+    } //———————————————————
+
     public void HandleCameraByActor(IEnumerable<ICell> cellList)
     {
         // Only PlayerController cells are added; other ICell types are ignored.
@@ -67,8 +87,12 @@
 
     public void HandleCameraByActor(BacteriaActor player)
     {
-        // With no player cells, the camera and background stay unchanged.
+        // With no player cells, the camera and background stay unchanged, and a requested snap
+        // keeps waiting for the first call that has cells.
         if (player.Count == 0) return; //Nothing to update
+
+        bool snap = _cameraSnapPending;
+        _cameraSnapPending = false;
         
         Vector3 massCenter = player.MassCenter();
         massCenter.z = battleCamera.transform.position.z; //z in camera transform is the depth
@@ -81,12 +105,34 @@
         float mindPosCamSize =  player.MyMaxDistance(massCenter) * 1.1f + player.MaxRadius;
         mindPosCamSize = Mathf.Max(desiredSize, mindPosCamSize);
 
-        float newCamSize = Mathf.SmoothDamp(battleCamera.orthographicSize, mindPosCamSize, ref _cameraOrthoVelocity, _cameraOrthoSmoothTime);
+        float newCamSize;
+        if (snap)
+        {
+            // Speed left over from before the snap would carry the next eased call off target.
+            newCamSize = mindPosCamSize;
+            _cameraOrthoVelocity = 0f;
+        }
+        else
+        {
+            newCamSize = Mathf.SmoothDamp(battleCamera.orthographicSize, mindPosCamSize, ref _cameraOrthoVelocity, _cameraOrthoSmoothTime);
+        }
+
         // The cap is applied after smoothing, so the stored size never exceeds 260 even when the
         // target does.
         battleCamera.orthographicSize = Mathf.Min(newCamSize, 260.0f);
         
-        Vector3 newCamPos = Vector3.SmoothDamp(battleCamera.transform.position, massCenter, ref _cameraMoveVelocity, _cameraMoveSmoothTime);
+        Vector3 newCamPos;
+        if (snap)
+        {
+            // massCenter already carries the camera's own z, so the depth is kept.
+            newCamPos = massCenter;
+            _cameraMoveVelocity = Vector3.zero;
+        }
+        else
+        {
+            newCamPos = Vector3.SmoothDamp(battleCamera.transform.position, massCenter, ref _cameraMoveVelocity, _cameraMoveSmoothTime);
+        }
+
         battleCamera.transform.position = newCamPos;
         
         // The background moves at 1/25 of the camera position and keeps its own z, which gives a
